The generator refuses to build a project whose sources would overwrite each other's object files, but the check only catches part of the problem. It compares whole file names, case-sensitively, and only for .cpp. So a/util.c next to b/util.cpp, or Math.cpp next to math.cpp, goes through unreported even though each pair would compile to the same object file. The check should treat every compiled C/C++ source the same way, ignore case consistently, and read the source list only once. Callers should be able to see which object names collided. Today they only get a true or false.

The duplicate check in `CheckForDupes` takes `makefile.Project.AllSourceFiles().Select(f => f.Path)` and groups the paths by `Path.GetFileName`. The grouping uses the default comparer, so it is case-sensitive. It then keeps the group keys that occur more than once and whose extension is `.cpp`, compared ignoring case. If that list is not empty, it logs a summary error and walks every path. For each flagged name it looks at every later path through `ElementAt(i)` and logs an error for each pair whose names match ignoring case. It returns false if any pair was found.

The stated purpose is in the error text itself: "Duplicate filenames can lead to object file collisions". What collides, though, is the object file, and the compiler normally names that after the source without its extension. So the real key is the stem, not the whole file name. Under that rule, a/util.c and b/util.cpp probably both become util.obj in the same intermediate directory. The present lines never compare them: their file names differ, and only `.cpp` is considered. Today such a project loads, processes its rules and exports, and the breakage only shows up at link time or as a silently wrong object.

There is a second gap in case handling. The grouping is case-sensitive, so a/Math.cpp and b/math.cpp land in two groups of one and nothing is flagged. That is odd, because the pair loop that runs afterwards already compares ignoring case. The mismatch even shows when a name is flagged. With a/x.cpp, b/x.cpp and c/X.cpp, the grouping flags only "x.cpp". The pair loop still reports all three pairs, because `Contains` and `Equals` ignore case. So the two halves of the method disagree about what counts as the same name. On the file systems these builds run on, which are probably case-insensitive, the pair loop has it right.

The third weakness is cost and clarity. `fullFileNames` and `violatingList` are deferred queries. Every `Count()`, `Contains` and `ElementAt(i)` re-runs `AllSourceFiles()` and the projection, and `violatingList.Contains` re-runs the whole grouping for every path. For large projects that is quadratic work with a large constant, and it depends on `AllSourceFiles()` returning the same order on every enumeration.

I considered the smallest fix: switch the grouping to `StringComparer.OrdinalIgnoreCase` and widen the `.cpp` test. That still groups by whole file name, so util.c and util.cpp still never meet, and it keeps the repeated enumeration. The grouping key itself has to change to the object name. Once it does, the re-scanning loop in the second half no longer matches what the first half found. So I am rewriting the method around one materialised list instead of patching the two halves separately.

The new shape works like this. `CheckForDupes` reads the paths once into a `List<string>`. A static helper, `FindObjectFileCollisions`, walks that list by index. It skips anything whose extension is not a compiled source type and groups the indices by object name in a dictionary with `StringComparer.OrdinalIgnoreCase`. It keeps a separate list of first-seen names so the groups come out in source order. Only groups with more than one index are returned. The compiled extensions sit in a new constant array beside `JSON_FILETYPE`: `.c`, `.cc`, `.cpp`, `.cxx`, matched ignoring case. A header such as x.h is never compiled on its own, so x.h next to x.cpp stays legal, as it is today.

I am keeping the messages exactly as they are, since anyone scanning logs for them should still find them. The summary still reads "Duplicate filenames can lead to object file collisions : {0}" followed by a comma-joined list of names. The list now holds the distinct file names of every colliding source, ignoring case, in group order. Each pair still uses the two-argument form with both full paths. To keep the pair order identical to today, `LogCollidingPairs` maps each index to its group and walks the paths in source order. For each path it logs only partners with a larger index. Since group indices are ascending, the pairs come out as (i, j) with i < j, ordered by i and then j, just as the old nested loop produced them. Each pair is logged once.

Callers get a boolean back, and `CacheBuilder` and `ProjectGeneratorApp` only branch on the result of `LoadMakefiles`. That is not enough if a tool wants to say which object names were the problem. So I am adding a public `ObjectFileCollisions` collection, created in the full constructor next to `Makefiles` and `ExportedFilenames`. `CheckForDupes` clears and refills it on every call, so after each `LoadMakefiles` it describes the makefile just loaded. The parameterless constructor still leaves it null, which keeps that constructor's comment true. That path already cannot load anyway, because `Makefiles` is null there too. The `LoadMakefiles` signature, its return value, its warning text and the point where it calls the check all stay the same.

Here is the simple case. With sources a/x.cpp and b/x.cpp, the present lines flag "x.cpp", log the summary ending in "x.cpp", log one pair "a/x.cpp, b/x.cpp" and return false. The new lines produce a single group of indices {0, 1} under object name "x". The summary ends in "x.cpp" and the same single pair is logged. The method returns false, and `ObjectFileCollisions` holds "x". Nothing a caller sees changes except the new collection being filled.

Now the mixed case: a/util.c, b/util.cpp and c/Util.h. Today the file names are all different, so nothing is logged, true is returned and the project goes on to export. With the new lines, Util.h is skipped as not compiled. The other two share object name "util", so the summary ends in "util.c,util.cpp", one pair "a/util.c, b/util.cpp" is logged, false is returned, and `LoadMakefiles` then emits its existing warning and skips rule processing. Likewise a/Math.cpp with b/math.cpp now yields one group under "Math", because the first-seen spelling becomes the key. The summary lists only "Math.cpp", since the distinct filter ignores case. In the three-way x.cpp/X.cpp example, the pairs logged are the same three as before, now for a consistent reason.

The edge cases stay narrow. A path listed twice is still reported against itself, as today, because both entries share an object name. Whether that ever happens is the project's business, not this check's. An empty project or one with no compiled sources returns true before anything is logged, and the collection is left empty because it was cleared first. A null path, if `AllSourceFiles` can ever yield one, is filtered out, because `Path.GetExtension(null)` returns null and the helper requires a non-null extension. I am leaving out sources in other languages and assembler files. Their object naming is not visible from here, and widening the list later only means editing the constant.

Several comments have to follow the new behaviour. The file header says the result is rejected "if duplicate .cpp names exist". The `LoadMakefiles` summary mentions only "the duplicate check". The old `CheckForDupes` summary describes the case-sensitive grouping and the deferred queries. All three need rewording so they describe object-name collisions, the single read and the refilled collection.

A test should cover a few cases. It should check that x.c with x.cpp in different folders fails, and that differing case fails. It should check that x.h with x.cpp passes, and that .CPP and .Cxx extensions count. It should check that three colliding files give exactly three pair errors, in source order and with unchanged text. Finally, it should confirm that `ObjectFileCollisions` is emptied between two loads on the same helper.

@@ -1,8 +1,9 @@
 /*
  * Drives a generation run over one or more Makefile objects. LoadMakefiles imports every listed
  * file into one new Makefile through a single Perforce connection. It rejects the result if
- * neither project nor solution is valid or if duplicate .cpp names exist, and only then processes
- * rules. The export, clean and unity methods loop over Makefiles and gather ExportedFile records
+ * neither project nor solution is valid or if two compiled sources would produce the same object
+ * file name, and only then processes rules. The object names involved are kept for callers. The
+ * export, clean and unity methods loop over Makefiles and gather ExportedFile records
  * into ExportedFilenames. A static list of files, shared by all instances, is filled during
  * loading and drained by CheckFilesOnHead.
  */
@@ -28,6 +29,13 @@
         private static readonly string JSON_FILETYPE = @".json";
 
         /// <summary>
+        /// Extensions of sources that are compiled into an object file named after the source
+        /// without its extension, so x.c and x.cpp both produce the same object. Compared ignoring
+        /// case.
+        /// </summary>
+        private static readonly string[] COMPILED_SOURCE_FILETYPES = { @".c", @".cc", @".cpp", @".cxx" };
+
+        /// <summary>
         /// Leaves all properties, including the privately set log, null or false.
         /// </summary>
         public ProjectGeneratorHelper()
@@ -43,6 +51,7 @@
             Makefiles         = new List<Makefile>();
             ExportedFilenames = new List<ExportedFile>();
             Mangle            = mangle;
+            ObjectFileCollisions = new List<string>();
         }
 
         public IList<string> MakefileFilenames { get; set; }
@@ -52,6 +61,12 @@
         public bool Verify { get; set; }
         public string Mangle { get; set; }
 
+        /// <summary>
+        /// Object file names, without extension, that more than one compiled source of the most
+        /// recently loaded makefile would produce. Cleared and refilled by every LoadMakefiles call.
+        /// </summary>
+        public ICollection<string> ObjectFileCollisions { get; set; }
+
         private IUniversalLog Log { get; set; }
         /// <summary>
         /// Static and shared across instances; all access goes under a lock on the list itself.
@@ -60,8 +75,9 @@
 
         /// <summary>
         /// Each call adds one new Makefile and imports every file name into it in order. A failed
-        /// import is logged and the remaining imports still run. Validity and the duplicate check
-        /// run regardless, and rule processing runs only if every check passed. Stats are printed
+        /// import is logged and the remaining imports still run. Validity and the object file
+        /// collision check run regardless, the latter refilling ObjectFileCollisions, and rule
+        /// processing runs only if every check passed. Stats are printed
         /// and the combined result returned in every case.
         /// </summary>
         public bool LoadMakefiles()
@@ -132,44 +148,69 @@
         }
 
         /// <summary>
-        /// Groups source paths by file name, case-sensitively, and keeps names that are shared by
-        /// more than one path and have a .cpp extension in any case. Each flagged file is then
-        /// compared with every later path, so each pair is logged once; for a/x.cpp and b/x.cpp,
-        /// one pair error is logged and false is returned. Both sequences are deferred queries and
-        /// are re-run by each Count, Contains and ElementAt.
+        /// Groups compiled sources by the object file they would produce: the file name without
+        /// its extension, compared ignoring case, for the extensions in COMPILED_SOURCE_FILETYPES.
+        /// So a/x.cpp and b/x.cpp collide, as do a/x.c and b/X.cpp, while x.h and x.cpp do not.
+        /// The source list is read once. One summary error names every colliding source file name,
+        /// then each pair is logged once in source order. ObjectFileCollisions is cleared and
+        /// refilled with the colliding object names, and false is returned if there is any.
         /// </summary>
         private bool CheckForDupes(Makefile makefile)
         {
-            bool noDupes = true;
-            var fullFileNames = makefile.Project.AllSourceFiles().Select(f => f.Path);
-            int fullFileCount = fullFileNames.Count();
-            var violatingList = fullFileNames.GroupBy(x => Path.GetFileName(x)).Where(g => g.Count() > 1).Select(g => g.Key).Where(f=>Path.GetExtension(f).Equals(".cpp", StringComparison.OrdinalIgnoreCase));
-            if (violatingList.Any())
-            {
-                Log.Error("Duplicate filenames can lead to object file collisions : {0}", String.Join(",", violatingList));
-
-                int count = 0;
-                foreach (var fullFilename in fullFileNames)
-                {
-                    var pathlessFile = Path.GetFileName(fullFilename);
-                    if (violatingList.Contains(pathlessFile, StringComparer.OrdinalIgnoreCase))
-                    {
-                        for (int i = count + 1; i < fullFileCount; i++)
-                        {
-                            var nextfullFilename = fullFileNames.ElementAt(i);
-                            var nextpathlessFile = Path.GetFileName(nextfullFilename);
-                            if (pathlessFile.Equals(nextpathlessFile, StringComparison.OrdinalIgnoreCase))
-                            {
-                                Log.Error("Duplicate filenames can lead to object file collisions : {0}, {1}", fullFilename, nextfullFilename);
-                                noDupes = false;
-                            }
-                        }
-                    }
-                    count++;
-                }
-            }
-
-            return noDupes;
+            ObjectFileCollisions.Clear();
+
+            List<string> fullFileNames = makefile.Project.AllSourceFiles().Select(f => f.Path).ToList();
+            List<List<int>> collisions = FindObjectFileCollisions(fullFileNames);
+            if (collisions.Count == 0)
+            {
+                return true;
+            }
+
+            IEnumerable<string> violatingNames = collisions
+                .SelectMany(group => group.Select(index => Path.GetFileName(fullFileNames[index])))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            Log.Error("Duplicate filenames can lead to object file collisions : {0}", String.Join(",", violatingNames));
+
+            foreach (List<int> group in collisions)
+            {
+                ObjectFileCollisions.Add(ObjectNameOf(fullFileNames[group[0]]));
+            }
+
+            LogCollidingPairs(fullFileNames, collisions);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs every colliding pair once, ordered by the position of the first file in the source
+        /// list and then by the position of the second.
+        /// </summary>
+        private void LogCollidingPairs(IList<string> fullFileNames, IEnumerable<List<int>> collisions)
+        {
+            Dictionary<int, List<int>> groupOfIndex = new Dictionary<int, List<int>>();
+            foreach (List<int> group in collisions)
+            {
+                foreach (int index in group)
+                {
+                    groupOfIndex[index] = group;
+                }
+            }
+
+            for (int i = 0; i < fullFileNames.Count; i++)
+            {
+                List<int> group;
+                if (!groupOfIndex.TryGetValue(i, out group))
+                {
+                    continue;
+                }
+
+                foreach (int j in group)
+                {
+                    if (j > i)
+                    {
+                        Log.Error("Duplicate filenames can lead to object file collisions : {0}, {1}", fullFileNames[i], fullFileNames[j]);
+                    }
+                }
+            }
         }
 
         public void RunExporterRules()
@@ -382,6 +423,56 @@
         }
 
         /// <summary>
+        /// Returns, in order of first appearance, the index groups of compiled sources that share
+        /// an object name ignoring case. Only groups with more than one index are returned, and
+        /// the indices in each group are ascending.
+        /// </summary>
+        private static List<List<int>> FindObjectFileCollisions(IList<string> fullFileNames)
+        {
+            Dictionary<string, List<int>> byObjectName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            List<string> firstSeenOrder = new List<string>();
+            for (int i = 0; i < fullFileNames.Count; i++)
+            {
+                string fullFilename = fullFileNames[i];
+                if (!IsCompiledSource(fullFilename))
+                {
+                    continue;
+                }
+
+                string objectName = ObjectNameOf(fullFilename);
+                List<int> indices;
+                if (!byObjectName.TryGetValue(objectName, out indices))
+                {
+                    indices = new List<int>();
+                    byObjectName.Add(objectName, indices);
+                    firstSeenOrder.Add(objectName);
+                }
+                indices.Add(i);
+            }
+
+            return firstSeenOrder.Select(name => byObjectName[name]).Where(indices => indices.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// True if the extension is one of COMPILED_SOURCE_FILETYPES, ignoring case. A path without
+        /// an extension, or a null path, is not a compiled source.
+        /// </summary>
+        private static bool IsCompiledSource(string fullFilename)
+        {
+            string extension = Path.GetExtension(fullFilename);
+            return !String.IsNullOrEmpty(extension) && COMPILED_SOURCE_FILETYPES.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name the object file takes from its source: the file name without directory or
+        /// extension, so src/a/x.cpp gives x.
+        /// </summary>
+        private static string ObjectNameOf(string fullFilename)
+        {
+            return Path.GetFileNameWithoutExtension(fullFilename);
+        }
+
+        /// <summary>
         /// Formats through Log.Message only when TRACE is set.
         /// </summary>
         private void Trace(string message, params object[] args)
